When we look up a stored video's details, all we get back is its duration and picture size. Nothing says how the clip is encoded, how many frames per second it runs at, or what sound it carries, though these often explain why one clip plays smoothly and another does not.

Please have the same lookup also offer the video codec, the frame rate and a short audio summary as ready-to-show text. Anything the clip does not state should simply be absent. Trouble reading one of these extras must never cost us the duration and picture size.

The class describes itself as giving the duration and picture size for a stored video, and its public surface matches that: a Duration string and a Dimensions string, both nullable. LoadAsync opens the clip with a player that never renders, purely to read what the player finds out about it. That is a fair amount of work for two strings, because by then the platform has already parsed the container and knows the codecs, the frame rate and the sound track.

The gap is easiest to see where the first video track is handled. The code takes the track, calls GetEncodingProperties on it, and the lines right after that use the result as a fallback when width or height is zero. The same object also carries a Subtype and a FrameRate, and neither reaches the result. The playback item has a list of audio tracks as well, and nothing from it ends up in the details. The information is there at the moment the method returns, and then it is gone.

So I extend this probe and do not build a second one. A separate method for technical details would have to open the stream again and wait for it again, only to ask the same item slightly different questions. I also keep the new values as three separate nullable strings, VideoCodec, FrameRate and AudioFormat, in the manner of the existing two. One combined line would take the choice of layout away from whoever displays it. MediaInfoPanel awaits VideoDetails.LoadAsync with a client, an item and a token; that signature stays the same, so the call keeps compiling and simply receives an object with more on it. Showing the new values there is probably a small follow-up of its own.

The main risk is in the failure handling. LoadAsync's comment promises null on failure, and a catch without a filter follows the return of the details. If I read the extras directly in the method body, an odd audio track that throws while describing itself would land in that catch, and a clip that yields a duration and a picture size today could yield nothing. That would be a poor trade. Each extra therefore goes through a small ReadOrNull helper that turns an exception into null for that one value only. Swallowing exceptions silently fits the file, and the scope is narrow: one string per call.

The codec name needs some care, because the platform's subtype is an identifier and not a label. H264 and its elementary stream form H264ES both become H.264, HEVC and HEVCES become HEVC, AAC and AACADTS become AAC, and the two Dolby identifiers AC3 and EAC3 get their usual hyphens. I compare in upper case with the invariant culture so that casing does not matter. Any other name is passed through as it is, since an unfamiliar but readable identifier is still more useful than nothing.

There is one exception to passing names through. For a format it has no name for, the platform may hand back a bare GUID as the subtype. Shown to a person, that is noise, so a subtype that parses as a GUID gives null, as do a null and an empty one. I considered working a four-character code out of such a GUID, but that means guessing at formats I cannot name with confidence, and an absent value is the honest answer.

The frame rate arrives as a ratio, and the ratio matters. A clip at 30000 over 1001 would read as 29 in integer arithmetic, so I divide as double and keep at most two decimals. Under the present lines that clip's result has no frame rate at all; under the new ones FrameRate is "29.97 fps" in a culture with a decimal point, and a clip at 30 over 1 gives "30 fps". If either half of the ratio is zero, or the ratio itself is missing, the value is null. That avoids both a division by zero and a meaningless "0 fps" for a container that states no rate.

For sound I take the first audio track, which mirrors how the first video track already stands for the picture. The summary joins codec, sample rate and channels, skipping whatever is unknown. A track with subtype AAC, a sample rate of 44100 and two channels contributes nothing to the result today and becomes "AAC, 44.1 kHz, stereo". With a GUID subtype, 48000 and one channel it reads "48 kHz, mono". If all three parts are unknown the joined text is empty, and I return null so that an empty string never poses as a value.

The sample rate keeps up to three decimals because rates such as 22050 and 11025 are real, and rounding them to one decimal would misstate them. For channels I name only mono and stereo and give a plain count beyond that. Six channels are usually a 5.1 layout, but the count alone does not prove it, so "6 channels" is the claim I can stand behind.

A clip with no sound has an empty audio track list. I check the count before indexing, so the ordinary silent clip does not take the exception path and simply leaves AudioFormat null. The audio read sits outside the block for the video track, so an item that opens with sound only still gets its audio summary while the codec and frame rate stay null.

Numbers are formatted with the current culture because these strings are meant for display, so a German user sees "44,1 kHz". The words fps, kHz, mono, stereo and channels are fixed text. Whether the rest of the program runs such words through translated resources still has to be checked. The comments need to follow too: the class summary lists only duration and picture size, and LoadAsync's comment should separate a failed lookup, which is null as a whole, from a single missing detail.

Tests should pin down the pure conversions first: 30000 over 1001, 30 over 1, a zero numerator and a zero denominator for the frame rate, and for the codec a known identifier, a lower-case one, an unknown name and a GUID. For audio I want the full summary, one with the codec missing, and one with everything missing. Beyond that, one short real clip with sound and one without, opened through LoadAsync, should show that the duration and picture size come out as before with the new values beside them.

@@ -2,13 +2,14 @@
 using CaldeTo.Core.Account;
 using CaldeTo.Core.WebDav;
 using Windows.Media.Core;
+using Windows.Media.MediaProperties;
 using Windows.Media.Playback;
 
 namespace CaldeTo.Views.Viewer;
 
 /// <summary>
-/// Duration and picture size for a stored video, streamed straight off the
-/// server with no download at all.
+/// Duration, picture size, codec, frame rate and audio format for a stored
+/// video, streamed straight off the server with no download at all.
 /// </summary>
 public sealed class VideoDetails
 {
@@ -18,9 +19,21 @@
     /// rotation hint.</summary>
     public string? Dimensions { get; private set; }
 
+    /// <summary>Codec of the first video track, such as "H.264".</summary>
+    public string? VideoCodec { get; private set; }
+
+    /// <summary>Frames per second of the first video track, such as
+    /// "29.97 fps".</summary>
+    public string? FrameRate { get; private set; }
+
+    /// <summary>Codec, sample rate and channels of the first audio track,
+    /// such as "AAC, 48 kHz, stereo". Null for a silent clip.</summary>
+    public string? AudioFormat { get; private set; }
+
     /// <summary>Opens the clip briefly with a player that never renders, just
     /// to read its own probe results. Null on failure — timeout, offline,
-    /// unplayable codec.</summary>
+    /// unplayable codec. A single detail the clip does not state is null on
+    /// its own.</summary>
     public static async Task<VideoDetails?> LoadAsync(
         WebDavClient client, DavItem item, CancellationToken ct)
     {
@@ -70,6 +83,8 @@
             {
                 var track = playbackItem.VideoTracks[0];
                 var encoding = track.GetEncodingProperties();
+                details.VideoCodec = ReadOrNull(() => CodecName(encoding.Subtype));
+                details.FrameRate = ReadOrNull(() => FormatFrameRate(encoding.FrameRate));
                 // When the session reports no natural size, the first track's encoding size is
                 // used instead.
                 if (width == 0 || height == 0)
@@ -91,6 +106,10 @@
                 var swap = rotation % 180 == 90;
                 details.Dimensions = swap ? $"{height} × {width}" : $"{width} × {height}";
             }
+
+            details.AudioFormat = ReadOrNull(() => playbackItem.AudioTracks.Count > 0
+                ? FormatAudio(playbackItem.AudioTracks[0].GetEncodingProperties())
+                : null);
 
             return details;
         }
@@ -115,4 +134,55 @@
     }
 
     private static readonly Guid VideoRotation = new("C380465D-2271-428C-9B83-ECEA3B4A85C1");
+
+    /// <summary>Runs one optional read, so a track that fails to describe
+    /// itself costs only that detail and not the whole result.</summary>
+    private static string? ReadOrNull(Func<string?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Readable name for a platform subtype. Unfamiliar names pass
+    /// through unchanged.</summary>
+    private static string? CodecName(string? subtype) => subtype?.ToUpperInvariant() switch
+    {
+        null or "" => null,
+        "H264" or "H264ES" => "H.264",
+        "HEVC" or "HEVCES" => "HEVC",
+        "AAC" or "AACADTS" => "AAC",
+        "AC3" => "AC-3",
+        "EAC3" => "E-AC-3",
+        // A format the platform has no name for may come back as a bare GUID.
+        _ => Guid.TryParse(subtype, out _) ? null : subtype,
+    };
+
+    // A zero in either half of the ratio means the clip states no rate.
+    private static string? FormatFrameRate(MediaRatio? rate) =>
+        rate is { Numerator: > 0, Denominator: > 0 }
+            ? ((double)rate.Numerator / rate.Denominator).ToString("0.##", CultureInfo.CurrentCulture) + " fps"
+            : null;
+
+    private static string? FormatAudio(AudioEncodingProperties encoding)
+    {
+        var channels = encoding.ChannelCount switch
+        {
+            0 => null,
+            1 => "mono",
+            2 => "stereo",
+            var count => $"{count} channels",
+        };
+        var sampleRate = encoding.SampleRate > 0
+            ? (encoding.SampleRate / 1000d).ToString("0.###", CultureInfo.CurrentCulture) + " kHz"
+            : null;
+        var parts = new[] { CodecName(encoding.Subtype), sampleRate, channels };
+        var text = string.Join(", ", parts.Where(part => part is not null));
+        return text.Length > 0 ? text : null;
+    }
 }
